Clips in the room 24 toggle puzzle teleport the moment a white gem is clicked. There is no motion showing which clips a gem affects, and the green gem unlocks in the same frame as the last click. Completion is found by comparing each clip's world position with its target using exact float equality. That check breaks as soon as a clip's position is read back through any transform math. Clips should slide smoothly to their new spots in their own depth plane. Completion should follow which clips are closed, not where they happen to sit. The green gem should unlock only once every clip has come to rest.

Right now `changeIcon` looks up the clicked gem's row in `onArr` and `offArr`. It writes the clip positions directly: closed clips get a `Vector2` built from `spriteResolver.convertWidth`/`convertHeight` of `ClipFPosArr`, and opened clips get their stored `ClipIPosArr` entry. Because both values are `Vector2`, every click also flattens the touched clip's z to zero, whatever depth it had in the scene. `checkComplete` then compares each clip's current `transform.position` with freshly converted targets using `!=` on floats. Clicks stop and the green collider is enabled in the same call.

There are two weaknesses, and they are linked. First, the movement is instant, so the player cannot see which clips a gem pulls in and which it pushes back. That is the whole point of a toggle puzzle. Second, the completion test treats position as the state. The comment claims the exact comparison holds because the same conversion calls placed the clip. That is only true while writing `transform.position` and reading it back is lossless. If a clip sits under a scaled or offset parent, Unity stores a local position and rebuilds the world one, and the last bits can differ. Once clips slide, position stops meaning state altogether: mid-move a clip sits somewhere between start and target.

So the feature I want is animated clips. That feature forces completion to be judged from an explicit per-clip state. I add a `bool[] clipClosedState` that a click sets to true for every clip in the gem's `onArr` row and false for every clip in its `offArr` row. `checkComplete` then simply asks whether all six flags are true. No float comparison is left in the completion path, and the misleading comment about exact matching goes away with it.

For the motion, I precompute each clip's closed world position once in `Start` as `ClipClosedPosArr`, using the same conversion calls. I give it the z of the clip's start position, which `ClipIPosArr` now keeps as a `Vector3`. Each clip gets a destination in `clipDestArr` and a speed in `clipSpeedArr`. A new `setClipTarget` sets the flag, picks the destination and derives the speed as distance divided by `clipMoveTime` (0.25 seconds). This way every slide takes the same time, whatever the world scale `spriteResolver` produces. A fixed speed in world units would make the puzzle feel different on different screen sizes, because the targets are scaled through the resolver. A `moveClips` call at the top of `Update` steps each clip with `Vector3.MoveTowards` until it reaches its destination.

I considered blocking clicks while any clip is moving. The code suggests that option, since `swapEnable` already gates input. But blocking would make fast clicking feel sluggish, and it is not needed. Retargeting from the current position is well defined: `setClipTarget` measures distance from wherever the clip is now, so a clip reversed mid-slide heads back and still arrives within `clipMoveTime`. The state flag is set at click time, so the logic never depends on where a clip is mid-flight.

Completion needs a small split. When `checkComplete` sees all flags true, it sets `swapEnable` to false immediately, so no further gem clicks register, exactly as before. Instead of enabling `GreenGemCldr` there, it sets `completePending`. `moveClips` enables the collider on the first frame in which no clip needed moving. This matters because `Update` now keeps calling `moveClips` even after `swapEnable` turns false. Only the click handling stays behind that flag, so the final slides still finish.

The loop in `moveClips` uses Unity's `Vector3 !=`, which is approximate, to decide whether a clip still needs moving. That is fine here. `MoveTowards` lands exactly on the destination when the remaining distance is within a step, and a clip that is already approximately there has nothing left to show. The frame in which a clip makes its final step still counts as moving, so the collider turns on one frame after the last clip lands.

There is one edge case at start-up. The old code would have treated a clip already sitting at its converted target as closed, because it compared positions. To keep that meaning, `Start` marks a clip closed when its start position lies within 0.001 of its closed position in x and y. `clipDestArr` starts at the start positions and speeds start at zero, so nothing moves until the first click. The order inside the click loop stays the same: for each of the two slots, the `onArr` entry is handled before the `offArr` entry. No row lists the same clip in both arrays, so the final flags match what the old positions would have been.

Here is an example. Clicking gem index 3 today writes clips 1 and 3 straight to their converted targets from (0.098, 0.371) and (-0.266, -0.27), with z set to 0, and returns nothing, since its `offArr` row is {-1,-1}. After the change, the same click marks clips 1 and 3 closed and gives each a speed of its distance over 0.25. On a frame with deltaTime 0.05, each clip covers a fifth of its path, and both arrive on the fifth such frame, keeping their scene z. Clicking gem index 1 afterwards marks clip 5 closed and clips 3 and 0 open. Clip 3 turns around and slides back toward its recorded start position.

Callers notice a few differences. Clips no longer reach their target in the same frame as the click. Their z no longer collapses to zero. `GreenGemCldr.enabled` becomes true a short while after the winning click, not inside it. The component is created in a test by adding it to a puzzle object, so such tests probably need to advance frames before checking clip positions or the collider. The class header comment has to say that clips slide and that completion follows clip states.

A test should pin down several things. A click flips exactly the clips named in the row. A clip retargeted mid-slide ends at its new destination. Clicks are ignored once all six flags are set. The green collider stays disabled until the last clip has stopped, and then turns on.

@@ -1,9 +1,10 @@
 /*
  * Runs a toggle puzzle with six white gems and six clips. Each click on a white gem, while
- * swapEnable is true, moves up to two clips to their targets in ClipFPosArr. It also returns up to
- * two clips to the start positions recorded in Start, as listed in onArr and offArr. After every
- * click, checkComplete compares all six clips with their targets. When all six match, gem clicks
- * stop and the green gem's collider is switched on.
+ * swapEnable is true, slides up to two clips to their targets in ClipFPosArr. It also slides up to
+ * two clips back to the start positions recorded in Start, as listed in onArr and offArr. Each clip
+ * keeps a closed flag set by the clicks. After every click, checkComplete checks all six flags.
+ * When all six are closed, gem clicks stop and the green gem's collider is switched on once every
+ * clip has finished sliding.
  */
 using UnityEngine;
 
@@ -24,7 +25,22 @@
     /// {-1,-1}, so that gem only closes clips.
     /// </summary>
     int[,] offArr = new int[,]{{5,-1},{3,0},{1,2},{-1,-1},{1,-1},{5,1}};
-	Vector2[] ClipIPosArr = new Vector2[6];
+	Vector3[] ClipIPosArr = new Vector3[6];
+	/// <summary>
+	/// World position each clip slides to when closed, built once from ClipFPosArr in Start.
+	/// </summary>
+	Vector3[] ClipClosedPosArr = new Vector3[6];
+	/// <summary>
+	/// Where each clip is heading, and its speed, so that every slide lasts clipMoveTime.
+	/// </summary>
+	Vector3[] clipDestArr = new Vector3[6];
+	float[] clipSpeedArr = new float[6];
+	/// <summary>
+	/// True for a clip that the last click touching it sent to its target.
+	/// </summary>
+	bool[] clipClosedState = new bool[6];
+	float clipMoveTime = 0.25f;
+	bool completePending = false;
 	/// <summary>
 	/// Target x and y for each clip, before conversion through spriteResolver.
 	/// </summary>
@@ -40,6 +56,10 @@
 		  ClipClosedArray[i] = sceneController.getGameObject("ClipClosed" + (i+1));
 		  // Start positions are captured in world space, and offArr restores exactly these.
 		  ClipIPosArr[i] = ClipClosedArray[i].transform.position;
+		  ClipClosedPosArr[i] = new Vector3(spriteResolver.convertWidth(ClipFPosArr[i, 0]), spriteResolver.convertHeight(ClipFPosArr[i, 1]), ClipIPosArr[i].z);
+		  clipDestArr[i] = ClipIPosArr[i];
+		  // A clip placed on its target in the scene counts as closed from the start.
+		  clipClosedState[i] = Vector2.Distance(ClipIPosArr[i], ClipClosedPosArr[i]) < 0.001f;
 	  }
 	  GreenGemCldr = sceneController.getGameObject("GreenGem").GetComponent<BoxCollider2D>();
 	  GreenGemCldr.enabled = false;
@@ -47,6 +67,7 @@
 	
     void Update () 
  	{
+	   moveClips();
 	   if(swapEnable && Input.GetMouseButtonDown(0))
 	   {
 		GameObject obj = getTouchObject(Input.mousePosition);
@@ -65,9 +86,9 @@
 	  for(int i=0; i < 2; i++)
 	  {
 		  if(onArr[vr,i] > -1)
-            ClipClosedArray[onArr[vr,i]].transform.position = new Vector2(spriteResolver.convertWidth(ClipFPosArr[onArr[vr,i], 0]),spriteResolver.convertHeight(ClipFPosArr[onArr[vr,i], 1]));
+            setClipTarget(onArr[vr,i], true);
           if(offArr[vr,i] > -1)
-		    ClipClosedArray[offArr[vr,i]].transform.position = ClipIPosArr[offArr[vr,i]];
+		    setClipTarget(offArr[vr,i], false);
 	  }
 	  checkComplete();
 	}
@@ -75,20 +96,47 @@
 	void checkComplete()
     {
 	   bool completeSet = true;
-	   for(int i=0; i < ClipClosedArray.Length; i++)
+	   for(int i=0; i < clipClosedState.Length; i++)
        {
-	       // Exact float comparison matches because a closed clip was placed by the same
-	       // conversion calls. Any one clip away from its target clears completeSet.
-	       if(ClipClosedArray[i].transform.position.x != spriteResolver.convertWidth(ClipFPosArr[i,0]) || ClipClosedArray[i].transform.position.y != spriteResolver.convertHeight(ClipFPosArr[i,1]))
+	       // Any one clip not closed by its last click clears completeSet.
+	       if(!clipClosedState[i])
            {
 		       completeSet = false;
 		   }		
 	   }
 	   if(completeSet)
        {
+	       // Gem clicks stop now; the green gem opens once every clip has finished sliding.
 	       swapEnable = false;
-		   GreenGemCldr.enabled = true;
+		   completePending = true;
 	   }
+	}
+	
+	void setClipTarget(int clip, bool closed)
+	{
+	  clipClosedState[clip] = closed;
+	  clipDestArr[clip] = closed ? ClipClosedPosArr[clip] : ClipIPosArr[clip];
+	  float dist = Vector3.Distance(ClipClosedArray[clip].transform.position, clipDestArr[clip]);
+	  clipSpeedArr[clip] = dist / clipMoveTime;
+	}
+	
+	void moveClips()
+	{
+	  bool moving = false;
+	  for(int i=0; i < ClipClosedArray.Length; i++)
+	  {
+		  Transform clip = ClipClosedArray[i].transform;
+		  if(clip.position != clipDestArr[i])
+		  {
+			  clip.position = Vector3.MoveTowards(clip.position, clipDestArr[i], clipSpeedArr[i] * Time.deltaTime);
+			  moving = true;
+		  }
+	  }
+	  if(completePending && !moving)
+	  {
+		  completePending = false;
+		  GreenGemCldr.enabled = true;
+	  }
 	}
 	
     private GameObject getTouchObject( Vector2 pos)
